Configuring a document type from plain object references takes one call per property, and each call repeats the same cast. When a later value has the wrong type, the earlier ones have already been written, so the document type, field or collection is left half configured. Let callers set related document type properties together, describe a field in one step, and add several fields or operations at once, including directly to a document type's columns or an operation's returns. A value of the wrong type must leave the target untouched. All existing helpers must keep working exactly as they do now.

The helpers here each do one very small thing: take an object, cast it to a concrete type, and read, write or call one member. That is fine for a single flag, but a document type is never one flag. Whoever builds one makes a long run of calls, each repeating the DocumentType cast on the same reference, and nothing says which calls belong together.

The repetition is the lesser problem. The sharper one is what happens when a value is wrong. Text setters such as the one for Alias take object and cast it to string at the moment of assignment. In a run of calls, every earlier property has been written by the time a bad value is met. The exception is right, but the object it leaves behind is a mixture of old and new settings.

Take a document type whose Name and Alias are both null, with "Shipment" meant for the name and a boxed 5 passed by mistake as the alias. Today the name is written by its own call, then the Alias setter throws InvalidCastException, leaving Name as "Shipment" and Alias as null. With SetDocumentTypeIdentity, both casts run into locals first. The boxed 5 still throws InvalidCastException, but neither property has been assigned, so both remain null.

Collections have the same weakness. AddFieldInfoToCollection casts both arguments before Add, so one call is safe by itself, but a sequence is not. If I add two valid fields and then the string "Qty" to an empty collection, the third call throws and two fields remain. AddFieldInfosToCollection copies all three values through the cast into a FieldInfo array first. The third cast fails before the first Add, and the collection is still empty.

I group the document type properties by the question they answer. Creation covers automatic creation and opening; selection covers how a document is picked and the prompt text; completion covers what follows finishing; the server list group covers which server documents appear and the refresh time; layout covers full screen, button height, item format and declared quantities. One giant setter for everything would be simpler to find but miserable to call, and would force a caller to restate settings it has no interest in.

That point matters for the groups too: each one writes all of its members. A caller who wants to change only Cyclic or Output should keep using the individual setter, and one who uses a group has to decide every value in it. I do not want optional parameters with defaults, because an omitted argument would silently overwrite a setting, and I would have to guess what a sensible default is. Making every argument required keeps that decision with the caller.

The cost is several neighbouring bool parameters, which are easy to swap. I considered a small options class, but it would bring another mutable object to fill in property by property, which is the shape I am trying to get away from. The parameter names match the property names, so named arguments at the call site make the order harmless. The one exception is autoOpenSingleDocument, which goes to AutoOpenSigleDocument, following the spelling the existing setter already uses for its own name.

Integers are passed on without a range check. A removing delay of 0 or -1 reaches RemovingDelay as given, and the same holds for the refresh time and the button height. Adding limits here would make the grouped route stricter than plain assignment, and I have no basis in this code for choosing limits. The type casts are the only checks I rely on.

For a field, SetFieldInfoDefinition takes the name, the TypeCode and the value template. It stores fieldType.ToString(), so TypeCode.Int32 becomes the text "Int32". I leave EanAI out, since it probably concerns only fields read from a barcode, and forcing every caller to supply an identifier would be worse than one more call. The name and template are both cast before FieldName changes.

The batch adders get names of their own and are not overloads of the single ones. The single helper takes its value as object and returns the int from Add; a params overload beside it could change which method an array argument binds to. Separate names leave existing calls resolving as they do now. The batch versions return nothing, because one int cannot describe several additions and an array of them seems of little use.

There is also the matter of reaching the collection. I know the main document type code casts the result of GetDocumentTypeColumns to FieldInfoCollection itself before adding, and the operation code does the same with the returns. So I add entry points that start from the document type and from the operation, and both go through AddFieldInfosToCollection so the check-first rule lives in one place. I do not offer the same for an operation's Parameters: that its type is also FieldInfoCollection still has to be checked, and I would rather not promise a cast that may fail.

Null handling follows from the casts. A null text is stored as null. A null target passes the cast and then throws NullReferenceException at the first property write, as with the single setters. A null item in a batch passes the cast and reaches Add, as a single null value does. The odd case is an empty batch on a null collection: the loop never calls Add, so nothing throws. I state that in the opening comment instead of adding a guard. A null document type or operation still throws even for an empty batch, because its collection has to be read first.

The guarantee is about casts, not about everything that might fail. If a property setter or Add itself throws halfway, earlier writes stay. These setters are probably plain, and undoing writes would mean reading old values back, which is a lot of machinery for a case the code gives no sign of. The opening comment also has to change, since it says every helper touches a single member. I keep NoInlining on each new method, because that comment promises it for all of them.

Tests should pin down the failing paths first: a bad alias leaves the name alone, a bad selection text or item format leaves the flags in its group alone, and a bad third item leaves a collection's count unchanged. Then each group needs one successful call with distinct values, alternating true and false, so that two swapped neighbouring flags are caught. Batches should be checked for order, for an empty list, and for operations as well as fields. Moving the existing configuration code over to the grouped calls can follow separately, since the single setters remain in place.

@@ -1,9 +1,12 @@
 /*
  * Lets callers that hold only plain object references configure clear-session actions, document
  * types, field descriptions and operations, and add fields and operations to their collections.
- * Each helper casts its target to one concrete type and then reads or writes a single member. A
- * wrong-typed target therefore throws InvalidCastException, and a null target throws
- * NullReferenceException; neither is silently ignored. The string-valued setters take object and
+ * Most helpers cast their target to one concrete type and then read or write a single member. The
+ * group setters write several related members in one call, and the batch adders put several items
+ * into one collection; both finish every cast before they change anything. A wrong-typed target
+ * throws InvalidCastException, and a null target throws NullReferenceException; neither is
+ * silently ignored, except that an empty batch leaves a null collection unnoticed. The
+ * string-valued setters take object and
  * cast it to string, so null passes through but any other type throws. The getters hand back the
  * member objects themselves, so callers can inspect or fill them, and every method is marked
  * NoInlining so the runtime keeps it as its own call.
@@ -78,6 +81,26 @@
             ((DocumentType)target).AutoOpenSigleDocument = value;
         }
 
+        /// <summary>
+        /// Writes the four settings that decide how documents are created and opened automatically.
+        /// All four are always written, so use the single setters to change only one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDocumentTypeCreationOptions(
+            object target,
+            bool autoCreateNewDocument,
+            bool autoStartNewDocumentCreation,
+            bool autoStartNewDocumentCreationForEmptyList,
+            bool autoOpenSingleDocument)
+        {
+            DocumentType documentType = (DocumentType)target;
+
+            documentType.AutoCreateNewDocument = autoCreateNewDocument;
+            documentType.AutoStartNewDocumentCreation = autoStartNewDocumentCreation;
+            documentType.AutoStartNewDocumentCreationForEmptyList = autoStartNewDocumentCreationForEmptyList;
+            documentType.AutoOpenSigleDocument = autoOpenSingleDocument;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDocumentTypeShowDeclaredQuantities(object target, bool value)
         {
@@ -94,6 +117,21 @@
             ((DocumentType)target).Alias = (string)value;
         }
 
+        /// <summary>
+        /// Writes Name and Alias together. Both values are cast to string first, so a non-string
+        /// alias throws before Name is changed; null is stored as null for either of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDocumentTypeIdentity(object target, object name, object alias)
+        {
+            DocumentType documentType = (DocumentType)target;
+            string nameText = (string)name;
+            string aliasText = (string)alias;
+
+            documentType.Name = nameText;
+            documentType.Alias = aliasText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDocumentTypeOutput(object target, bool value)
         {
@@ -116,6 +154,30 @@
         internal static void SetDocumentTypeCheckServerBarcodes(object target, bool value)
         {
             ((DocumentType)target).CheckServerBarcodes = value;
+        }
+
+        /// <summary>
+        /// Writes the settings that decide how a document is picked, together with the text shown
+        /// for the selection. The text is cast to string before any flag is written, so a
+        /// non-string value throws and leaves the whole group unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDocumentTypeSelectionOptions(
+            object target,
+            bool manualDocumentSelection,
+            bool barcodeDocumentSelection,
+            bool checkServerBarcodes,
+            bool askWarehouseBeforeDocumentSelection,
+            object documentSelectionText)
+        {
+            DocumentType documentType = (DocumentType)target;
+            string selectionText = (string)documentSelectionText;
+
+            documentType.ManualDocumentSelection = manualDocumentSelection;
+            documentType.BarcodeDocumentSelection = barcodeDocumentSelection;
+            documentType.CheckServerBarcodes = checkServerBarcodes;
+            documentType.AskWarehouseBeforeDocumentSelection = askWarehouseBeforeDocumentSelection;
+            documentType.DocumentSelectionText = selectionText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +222,27 @@
         }
 
         /// <summary>
+        /// Describes a field in one call. The type is stored as the enum's name text, and both text
+        /// values are cast to string before FieldName is written. EanAI is not touched, so a field
+        /// that needs an identifier still sets it separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFieldInfoDefinition(
+            object target,
+            object fieldName,
+            TypeCode fieldType,
+            object valueTemplate)
+        {
+            FieldInfo fieldInfo = (FieldInfo)target;
+            string fieldNameText = (string)fieldName;
+            string valueTemplateText = (string)valueTemplate;
+
+            fieldInfo.FieldName = fieldNameText;
+            fieldInfo.FieldType = fieldType.ToString();
+            fieldInfo.ValueTemplate = valueTemplateText;
+        }
+
+        /// <summary>
         /// Columns is returned untyped, and AddFieldInfoToCollection casts its target to
         /// FieldInfoCollection, so this object works there only if Columns is of that type.
         /// </summary>
@@ -180,6 +263,37 @@
         }
 
         /// <summary>
+        /// Adds several fields in the given order. Every value is cast before the first Add, so one
+        /// non-FieldInfo value throws and none of the fields is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddFieldInfosToCollection(object target, params object[] values)
+        {
+            FieldInfoCollection collection = (FieldInfoCollection)target;
+            FieldInfo[] fields = new FieldInfo[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = (FieldInfo)values[i];
+            }
+
+            foreach (FieldInfo field in fields)
+            {
+                collection.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Adds several fields to the Columns of a DocumentType, so the caller does not have to
+        /// fetch and cast the collection. The rules of AddFieldInfosToCollection apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddFieldInfosToDocumentTypeColumns(object target, params object[] values)
+        {
+            AddFieldInfosToCollection(((DocumentType)target).Columns, values);
+        }
+
+        /// <summary>
         /// Stores the enum's underlying integer, so an unnamed value cast into Ean128AI is kept as
         /// its raw number too.
         /// </summary>
@@ -211,6 +325,24 @@
             ((DocumentType)target).RemoveAfterFinish = value;
         }
 
+        /// <summary>
+        /// Writes the settings that decide what follows once a document is finished. The delay is
+        /// copied as given, with no range check, even when removeAfterFinish is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDocumentTypeCompletionOptions(
+            object target,
+            bool runDataExchangeOnDocumentCompleted,
+            bool removeAfterFinish,
+            int removingDelay)
+        {
+            DocumentType documentType = (DocumentType)target;
+
+            documentType.RunDataExchangeOnDocumentCompleted = runDataExchangeOnDocumentCompleted;
+            documentType.RemoveAfterFinish = removeAfterFinish;
+            documentType.RemovingDelay = removingDelay;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDocumentTypeShowDocumentsFromServerInList(object target, bool value)
         {
@@ -270,6 +402,28 @@
         }
 
         /// <summary>
+        /// Writes the settings that decide how documents of this type look on screen. ItemFormat is
+        /// cast to string before anything is written, and the button height is copied without
+        /// validation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDocumentTypeLayoutOptions(
+            object target,
+            bool fullscreen,
+            int defaultMainButtonHeight,
+            object itemFormat,
+            bool showDeclaredQuantities)
+        {
+            DocumentType documentType = (DocumentType)target;
+            string itemFormatText = (string)itemFormat;
+
+            documentType.Fullscreen = fullscreen;
+            documentType.DefaultMainButtonHeight = defaultMainButtonHeight;
+            documentType.ItemFormat = itemFormatText;
+            documentType.ShowDeclaredQuantities = showDeclaredQuantities;
+        }
+
+        /// <summary>
         /// DocumentSelectionText follows the same string-cast rule as the other text properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,6 +448,27 @@
         internal static void SetDocumentTypeShowFinishedServerDocuments(object target, bool value)
         {
             ((DocumentType)target).ShowFinishedServerDocuments = value;
+        }
+
+        /// <summary>
+        /// Writes the settings that decide which server documents appear in the list and the
+        /// refresh time for it. The refresh time is copied without validation, even when
+        /// showDocumentsFromServerInList is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDocumentTypeServerListOptions(
+            object target,
+            bool showDocumentsFromServerInList,
+            int refreshTimeForServerList,
+            bool showInProcessServerDocuments,
+            bool showFinishedServerDocuments)
+        {
+            DocumentType documentType = (DocumentType)target;
+
+            documentType.ShowDocumentsFromServerInList = showDocumentsFromServerInList;
+            documentType.RefreshTimeForServerList = refreshTimeForServerList;
+            documentType.ShowInProcessServerDocuments = showInProcessServerDocuments;
+            documentType.ShowFinishedServerDocuments = showFinishedServerDocuments;
         }
 
         /// <summary>
@@ -344,5 +519,36 @@
         {
             return ((OperationCollection)target).Add((Operation)value);
         }
+
+        /// <summary>
+        /// Adds several operations in the given order. Every value is cast before the first Add, so
+        /// one mismatched value throws and leaves the collection unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddOperationsToCollection(object target, params object[] values)
+        {
+            OperationCollection collection = (OperationCollection)target;
+            Operation[] items = new Operation[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = (Operation)values[i];
+            }
+
+            foreach (Operation item in items)
+            {
+                collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds several fields to the Returns of an Operation, so the caller does not have to fetch
+        /// and cast the collection. The rules of AddFieldInfosToCollection apply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddFieldInfosToOperationReturns(object target, params object[] values)
+        {
+            AddFieldInfosToCollection(((Operation)target).Returns, values);
+        }
     }
 }
